The object picker used to link a trigger to an object lets the user press OK (or hit Enter) without choosing a row. The dialog then closes as if accepted, but nothing gets linked and there is no feedback. The user's "OK" is silently ignored. Double-clicking a row, the obvious way to pick from a list, also does nothing.

The dialog should only accept once an object is actually chosen. Double-clicking or activating a row should pick it and close the dialog. An OK result should always carry a chosen object. Cancel should keep working as it does today.

Today the constructor fills the list view with one row per object and wires two buttons purely through DialogResult: btnOK returns OK and btnCancel returns Cancel, with AcceptButton and CancelButton mapped to them. Nothing looks at the selection while the dialog is open. The Index property only reads it after ShowDialog returns, giving the first selected index or -1.

That gives a real gap. No row is selected when the dialog opens, and btnOK is enabled from the start. Clicking OK, or pressing Enter which fires the AcceptButton, closes the dialog with DialogResult.OK while SelectedIndices is empty, so Index is -1. The caller in the objects form first checks for an OK result and then checks Index > -1 before calling SetIDX. So the trigger is left untouched with no sign that anything went wrong. From the user's side they confirmed the dialog and nothing happened. A user who double-clicks a row expecting it to be picked gets no response at all, because nothing handles activation.

Take a concrete case: the user opens the picker and presses OK straight away. Under the present lines ShowDialog returns OK, Index is -1, and the link is silently skipped. Under the new lines btnOK starts disabled, so the click does nothing and the dialog stays open. If the user then clicks the row showing "3", SelectedIndexChanged enables OK. Index returns 2, and the caller stores 2 + 1 = 3, which matches the IDX column. If the user double-clicks that row instead, ItemActivate sets DialogResult to OK and the same 2 comes back.

I will fix this inside the dialog rather than in the caller. The caller already treats -1 safely, and the problem is that the dialog offers an action it cannot complete. The approach is to start btnOK disabled and keep it in step with the selection through the list view's SelectedIndexChanged event. A disabled AcceptButton does not act on Enter, because PerformClick does nothing when the button cannot be selected, so the keyboard path is covered too. Rows can also be deselected while the dialog is open, by clicking empty space or ctrl-clicking the selected row. So the handler recomputes Enabled from SelectedIndices.Count each time rather than only turning it on once.

Another option is to leave OK enabled and show a message box when nothing is selected. That adds a second modal step and a text the rest of the program does not have. Disabling the button says the same thing with no extra dialog, and it fits the existing pattern of letting DialogResult do the closing. Both buttons still close through their DialogResult, so the comment saying they need no click handler stays true.

For picking by double-click I will use ItemActivate rather than DoubleClick. ItemActivate fires for a double-click on a row and for activation from the keyboard, and it only fires on an item, not on empty space. The handler still checks that something is selected before setting the form's DialogResult to OK. Setting DialogResult on a modal form closes it, which is exactly what the OK button does, so the caller sees the same result either way.

Cancel is unchanged. Escape and the Cancel button still return DialogResult.Cancel, and Index still reports -1 if nothing was chosen, so the property's contract of -1 for none holds. What changes for a caller is that an OK result now always comes with Index of zero or more. The caller's Index > -1 check becomes redundant but stays harmless, and nothing in it has to change. If the level has no objects, the list is empty and OK can never be enabled, so the only way out is Cancel. That is the honest result for a level with nothing to link.

The header comment and the Index summary get a sentence saying that OK now implies a chosen row. The comment next to the buttons gets a note that OK starts disabled. A test should open the dialog and assert that btnOK is disabled with no selection. It should then select a row, assert that OK is enabled and that Index matches the row, and deselect to assert it is disabled again. It should also check that activating a row closes the dialog with DialogResult.OK and the matching Index.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal list of every object in the level so the caller can pick one to link to a trigger.
  * The constructor fills one row per object from the map manager, and the caller reads Index after
- * ShowDialog returns. The manager is passed by ref but only read here.
+ * ShowDialog returns. OK is only available while a row is chosen, and activating a row (for example
+ * by double-clicking it) accepts it, so an OK result always carries a chosen object. The manager is
+ * passed by ref but only read here.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,9 @@
             lstObjects.Columns.Add("X", 40);
             lstObjects.Columns.Add("Y", 40);
             lstObjects.Name = "lstObjects";
+            // Keep OK in step with the selection, and let activating a row pick it directly.
+            lstObjects.SelectedIndexChanged += new EventHandler(lstObjects_SelectedIndexChanged);
+            lstObjects.ItemActivate += new EventHandler(lstObjects_ItemActivate);
             // The bound is inclusive, so objects 0 through GetLastObject() are listed. Any slots
             // past that index are left out.
             for (int i = 0; i <= Manager.GetLastObject(); i++)
@@ -53,6 +58,9 @@
             // Both buttons set DialogResult, so a click closes the dialog with that result and
             // needs no handler.
             btnOK.DialogResult = DialogResult.OK;
+            // Nothing is selected yet, so OK starts disabled. A disabled AcceptButton also ignores
+            // Enter, so the dialog cannot be accepted without a chosen object.
+            btnOK.Enabled = false;
             btnCancel.Location = new Point(197, 320);
             btnCancel.Size = new Size(75, 23);
             btnCancel.Text = "Cancel";
@@ -67,12 +75,28 @@
             StartPosition = FormStartPosition.CenterParent;
         }
 
-        /// <summary>The chosen object's index, -1 when none is chosen</summary>
+        /// <summary>The chosen object's index, -1 when none is chosen. After an OK result it is always a chosen object</summary>
         public int Index
         {
             // Rows are added in object order and the list is never sorted, so the selected row
             // number is the object's position in Manager.objs.
             get { return lstObjects.SelectedIndices.Count > 0 ? lstObjects.SelectedIndices[0] : -1; }
         }
+
+        private void lstObjects_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Rows can be deselected as well as selected, so recompute rather than only enabling.
+            btnOK.Enabled = lstObjects.SelectedIndices.Count > 0;
+        }
+
+        private void lstObjects_ItemActivate(object sender, EventArgs e)
+        {
+            if (lstObjects.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            // Same result as clicking OK: setting DialogResult closes the modal dialog.
+            DialogResult = DialogResult.OK;
+        }
     }
 }
